Messages whose tag parses but has no processor case, including undefined numeric tags, always come back as null. The application cannot react to them in any way. We want a way for the host to supply a handler for such tags and return its reply. Behaviour stays unchanged when no handler is supplied.

Today Processor deserializes the tag and resolves it with a case-insensitive Enum.Parse. It then runs ConfirmProceededMessage and the Store check, and switches on the result. Any Tags value without a case ends in the default branch, which returns null. The comment above the Enum.Parse call notes that this includes undefined numeric values such as "999". Such a message has already been confirmed and stored by then, but the application gets no chance to handle it. A new server tag, or one the client simply has no processor for yet, disappears silently. The only way to react is to add another case to this file.

I want a settable fallback on the class that the default branch calls when it is present. A static property fits. The dispatcher is a static class, and the host already registers Processor itself as a static method group with ClientSetDataProcessor. Setting one more static member at startup matches that. I make it a Func that takes the parsed Tags value as well as the message, so the handler knows what it was given without parsing message.Data again. I considered rejecting undefined numeric values with Enum.IsDefined instead. That would change which messages get confirmed and stored, which is not what I am after here.

The handler runs only in the default branch. So it runs only after ConfirmProceededMessage and after Store returned true, like every other processor, and a false from Store still yields null. I copy the property into a local before testing and calling it, so a concurrent reset between the check and the call cannot throw. Any exception from the handler propagates, just as one from a regular processor does. When the property is unset, the result is null exactly as now, so the existing ActivityLogin registration behaves identically. The summary on Processor and the default-branch comment both need updating to mention the fallback.

Example: a message with Data {"Tag":"999"} and Store returning true currently yields null. With a handler set that returns a reply DataTransport, it yields that reply, and the handler is called with tag value 999. With no handler set, it still yields null. A tag like "ServerMessage" is unaffected either way. Tests should pin down both branches and the Store-false case.

@@ -12,8 +12,16 @@
     public static class ProcessData
     {
         /// <summary>
+        /// Optional fallback for parsed tags that have no case in Processor, including undefined
+        /// numeric values. It receives the parsed tag and the message after ConfirmProceededMessage
+        /// and Store have run; its result is returned as is. When unset, such tags produce null.
+        /// </summary>
+        public static System.Func<Tags, DataTransport, DataTransport> UnhandledTagProcessor { get; set; }
+
+        /// <summary>
         /// Returns null when the JSON is unreadable, the tag is unknown, Store refuses the message
-        /// or no case matches; otherwise returns whatever the chosen processor returns.
+        /// or no case matches and no UnhandledTagProcessor is set; otherwise returns whatever the
+        /// chosen processor or the fallback returns.
         /// </summary>
         public static DataTransport Processor(DataTransport message)
         {
@@ -126,9 +134,12 @@
                     result = new Processors.DriverMessageFeedbackProcessor().Run(message);
                     break;
                 // Covers Tags values without a case here, including undefined numeric values
-                // accepted by the parse.
+                // accepted by the parse; they go to UnhandledTagProcessor when one is set.
                 default:
-                    return null;
+                    var fallback = UnhandledTagProcessor;
+                    if (fallback == null) return null;
+                    result = fallback(tagName, message);
+                    break;
             }
 
             return result;
